The row search model keeps five independent on or off flags, but it cannot say whether any field is selected at all, or whether every one is. A search screen has to read all five flags and watch each of them to notice that nothing would be searched. The model should report both facts itself, with the usual change notification. It should also allow switching every field on, switching every field off, and going back to the starting choice in one step, without the two reports flickering on the way. The existing flags, their starting values and copying must behave as they do now.

The model today is five booleans, each with a setter that hands the new value to SetProperty and does nothing more. That suits five separate check boxes. It falls short once a screen needs a fact about the flags taken together, because no member expresses one.

The combination that matters most is the empty one. RowBase.Contain takes this model and tests Code, Name, Dimension, Numbers and Resources one after another, each check depending on its own flag. With all five off, none of those checks applies, so the search has nothing to look at. The user most likely sees an empty result and cannot tell it from a text that simply does not occur.

A caller can work this out by reading five properties, but staying current is the awkward part. It has to listen for five names and recompute on each, and every screen that cares repeats the same expression. If a sixth field ever arrives, each of those copies has to be found. The model owns the list of fields, so the summary belongs here.

I want two read-only facts, AnySelected and AllSelected. The first lets a search command be disabled when it would be pointless; the second lets a screen show that everything is already chosen. Both have to notify, otherwise a binding reads them once and goes stale.

The obvious cheap form is a getter that computes the answer from the five fields. The value would be right, but nothing would announce a change. The only notification route I can rely on here is SetProperty with a backing field, called from inside the property's own setter, and it probably takes the property name from its caller. So I keep a field for each summary and a private setter that calls SetProperty exactly as the flags do. That avoids guessing at any other member of the base class.

Each flag setter then calls a small private method, RefreshSelectionState, after SetProperty. The order matters: the field has to hold its new value before the summary is worked out. A listener on the flag itself therefore runs before the summary is brought up to date, but the summary follows at once and announces itself if it moved. I do not make the call depend on a result from SetProperty, since the setters ignore any result today, and recomputing two boolean expressions costs nothing worth saving.

Take the starting state, where Code, Name, Dimension and Resources are true and Numbers is false. Suppose the user clears Code, Name, Dimension and Resources in turn. At present that is four separate flag changes, and nothing marks the last one as special. With the new lines AnySelected stays true through the first three and becomes false when Resources goes off. AllSelected is false throughout, because Numbers was off from the beginning.

The one-step operations are SelectAll, SelectNone and RestoreDefaults. The last is needed because the starting choice is not simply everything: the constructor sets Numbers to false and the other four to true. That choice lives only in the constructor now, so a screen wanting a reset button has to repeat the five values. I move them into RestoreDefaults and let the constructor call it, which leaves a single place that states them. The assignments still go through the property setters in the same order, so the comment above them stays true.

Plain assignments in sequence would be enough for SelectAll and SelectNone, since the flags all move one way and each summary can flip at most once. RestoreDefaults is different. Suppose Code is false and the other four, Numbers included, are true, so AllSelected is false. Setting Code to true makes all five true for a moment, and AllSelected would go to true, only to fall back when Numbers becomes false. Assigning Numbers first merely moves the trouble: if Numbers is the only flag on, AnySelected would drop to false and rise again.

So all three go through a private SetFlags, which raises a marker while the five assignments run and refreshes once afterwards. RefreshSelectionState returns early while the marker is up. In the example above, AllSelected is compared only at the end, where it is false as before, and no false alarm goes out. The individual flags still notify one by one, which their own listeners need.

The marker has to come down even if a listener throws halfway through, otherwise the summaries would stay frozen for the rest of the object's life. I therefore put the assignments in a try block and do the reset and the refresh in finally. The exception still reaches the caller, and the summaries match whatever flags had been set by then. If a listener starts another one-step change in the middle, the inner call lowers the marker early; the outer one may then refresh more often than necessary, but its final refresh still leaves the right answer.

I considered making AllSelected writable, so that a check box could bind to it in both directions. I prefer methods. Writing false to a property that is already false, while three flags are on, has no obvious meaning, and a writable summary could overwrite the individual flags if the model were ever restored from stored properties. Whether anything serializes this model still has to be checked, because two extra public readable properties might show up in such output. The private setters keep them from being assigned from outside.

Copying needs no change of its own. The object initializer assigns the flags through their setters, so the summaries of the copy follow from the copied values. If the source has every flag off, the copy begins with the defaults and AnySelected true, and reaches false once its last true flag is overwritten. Nobody can be subscribed to the copy at that stage, so the intermediate values harm no one.

Tests should pin the starting state first: Numbers false, the other four true, AnySelected true and AllSelected false. Then they should clear the four flags one at a time and check that AnySelected changes only at the last. SelectAll, SelectNone and RestoreDefaults each deserve a check of all five flags and both summaries. The most valuable case is RestoreDefaults with only Code off, asserting that no notification for AllSelected is raised, and its counterpart with only Numbers on, asserting the same for AnySelected. A copy of an empty selection should report AnySelected as false.

@@ -1,6 +1,6 @@
 /*
  * Holds which row fields a search looks at, namely code, name, dimension, numbers and resources,
- * each as an on or off flag with change notification.
+ * each as an on or off flag with change notification, and reports whether any or all are on.
  */
 using PECore;
 
@@ -35,6 +35,21 @@
 		/// </summary>
 		private bool _resources;
 
+		/// <summary>
+		/// Избрано е поне едно поле.
+		/// </summary>
+		private bool _anySelected;
+
+		/// <summary>
+		/// Избрани са всички полета.
+		/// </summary>
+		private bool _allSelected;
+
+		/// <summary>
+		/// В момента се задават всички полета наведнъж.
+		/// </summary>
+		private bool _settingFlags;
+
 		#endregion
 
 		#region Properties
@@ -51,6 +66,7 @@
 			set
 			{
 				SetProperty(ref _code, value);
+				RefreshSelectionState();
 			}
 		}
 
@@ -66,6 +82,7 @@
 			set
 			{
 				SetProperty(ref _name, value);
+				RefreshSelectionState();
 			}
 		}
 
@@ -81,6 +98,7 @@
 			set
 			{
 				SetProperty(ref _dimension, value);
+				RefreshSelectionState();
 			}
 		}
 
@@ -96,6 +114,7 @@
 			set
 			{
 				SetProperty(ref _numbers, value);
+				RefreshSelectionState();
 			}
 		}
 
@@ -111,6 +130,37 @@
 			set
 			{
 				SetProperty(ref _resources, value);
+				RefreshSelectionState();
+			}
+		}
+
+		/// <summary>
+		/// Избрано е поне едно поле за търсене.
+		/// </summary>
+		public bool AnySelected
+		{
+			get
+			{
+				return _anySelected;
+			}
+			private set
+			{
+				SetProperty(ref _anySelected, value);
+			}
+		}
+
+		/// <summary>
+		/// Избрани са всички полета за търсене.
+		/// </summary>
+		public bool AllSelected
+		{
+			get
+			{
+				return _allSelected;
+			}
+			private set
+			{
+				SetProperty(ref _allSelected, value);
 			}
 		}
 
@@ -125,11 +175,7 @@
 		{
 			// The defaults go through the same setters as later edits, so every field but numbers
 			// starts switched on.
-			Code = true;
-			Name = true;
-			Dimension = true;
-			Numbers = false;
-			Resources = true;
+			RestoreDefaults();
 		}
 
 		#endregion
@@ -151,6 +197,65 @@
 				Resources = this.Resources
 			};
 		}
+
+		/// <summary>
+		/// Включва търсенето по всички полета.
+		/// </summary>
+		public void SelectAll()
+		{
+			SetFlags(true, true, true, true, true);
+		}
+
+		/// <summary>
+		/// Изключва търсенето по всички полета.
+		/// </summary>
+		public void SelectNone()
+		{
+			SetFlags(false, false, false, false, false);
+		}
+
+		/// <summary>
+		/// Връща началния избор - всички полета без числата.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			SetFlags(true, true, true, false, true);
+		}
+
+		/// <summary>
+		/// Задава всички полета наведнъж.
+		/// </summary>
+		private void SetFlags(bool code, bool name, bool dimension, bool numbers, bool resources)
+		{
+			// The summary is refreshed once at the end, so it never reports a passing state.
+			_settingFlags = true;
+			try
+			{
+				Code = code;
+				Name = name;
+				Dimension = dimension;
+				Numbers = numbers;
+				Resources = resources;
+			}
+			finally
+			{
+				_settingFlags = false;
+				RefreshSelectionState();
+			}
+		}
+
+		/// <summary>
+		/// Обновява обобщението за избраните полета.
+		/// </summary>
+		private void RefreshSelectionState()
+		{
+			if (_settingFlags)
+			{
+				return;
+			}
+			AnySelected = _code || _name || _dimension || _numbers || _resources;
+			AllSelected = _code && _name && _dimension && _numbers && _resources;
+		}
 		#endregion
 	}
 }
